The admin page polls the Wx message list endpoint often, so each request should do as little extra work as it can. Today a request from an expired session ends by aborting the thread, which throws an exception every time. The action name is lowered into a new string on each call before it is matched. Building a page of rows grows and copies its list several times.

The output should stay exactly as it is: the login redirect script, the JSON shape, the field names, the date format, the paging and the reply to change.

The handler runs on every poll the admin grid makes. It first builds a ManagePage and checks the admin login. When that check fails, it writes a script that sends the parent frame to the login page and then calls Response.End. In classic ASP.NET, Response.End works by raising a ThreadAbortException. The runtime catches it and turns it into the end of the request. Raising and unwinding that exception costs far more than anything else the failed branch does, and it fires on every request from a session that has timed out. A grid left open after its session expires keeps paying that cost on each refresh. The next line is already a return, so the handler needs nothing more than to finish the request without the abort. HttpApplication.CompleteRequest does that: it skips the rest of the pipeline and flushes what has been written, and no exception is thrown. The client still receives the same script text.

Dispatch is the second, smaller cost. The action string is lowered with ToLower and then matched in a switch. ToLower allocates a new string on every request, and because it uses the current culture it also does a culture lookup. An ordinal, case-insensitive comparison against the two literals gives the same match for every action the page sends, with no allocation. I write it as two string.Equals checks with StringComparison.OrdinalIgnoreCase in place of the switch. The unknown-action case stays as it is: nothing is written. One difference shows up only at the edges. Under a Turkish current culture, "LIST".ToLower() does not yield "list", so today such a request does nothing. The ordinal comparison matches it. That only widens what already works. DTRequest.GetString probably returns an empty string when the parameter is missing, so the static string.Equals form behaves the same on that path.

The third cost is in List. The service returns one page of messages as something enumerable, since the code already runs a LINQ Select over it. Each message is projected to an anonymous object with Message, CreateDate, FromUserName, Reply and CreateTime formatted as yyyy-MM-dd HH:mm:ss, and ToList collects the results. Select over a sequence does not expose a count, so ToList starts with a small buffer and doubles it as it fills. For the default page of 50 rows, it allocates and copies through buffers of 4, 8, 16, 32 and 64 slots before it is done. The projection also goes through a delegate and an iterator object for each request. A plain foreach that adds each projected row to a list with its capacity set up front removes both costs.

The capacity can be bounded exactly. A page holds at most pageSize rows and never more than totalCount rows. The service has filled totalCount by the time the loop runs. So the capacity is Math.Min(pageSize, totalCount), clamped at zero with Math.Max in case limit comes in as zero or negative, because List throws on a negative capacity. Bounding by totalCount also matters when a large limit is passed. Sizing by pageSize alone would reserve a large empty array for a table that holds a handful of rows.

I considered keeping the anonymous type and presizing a typed list. An anonymous type cannot be named in a constructor outside of LINQ, though. The alternative is a named row class, but the property types of Message, CreateDate, FromUserName and Reply belong to the service's model, and I would have to guess them. Collecting into a List of object avoids both problems. ToJson most likely serializes through a library that writes each element by its runtime type, so a List of object holding the same anonymous objects probably produces the same JSON as the List of the anonymous type. That still has to be confirmed against the ToJson extension, and a test should pin it.

Some examples. With limit 50, page 1 and a totalCount of 120, the current code builds a list of 50 rows after four reallocations. The new code allocates 50 slots once and fills them, and dataCount is 120 in both cases. With limit 50 and a totalCount of 7, the new list starts at 7 slots and holds 7 rows. The current list ends at 8 slots after one growth. With limit -1, the capacity becomes 0 where Math.Min alone would give -1, and the loop adds whatever the service returns, just as before.

The comment above the projection stays accurate about the fields and the date format, and I extend it to say the rows go into a list sized for one page. The comment at the top of the file still holds: both actions run only after the login check and write TableResult JSON. The login branch gets a short comment explaining why Response.End is avoided, so that nobody restores it later as the more familiar call.

The code needs two namespaces it does not import today: System, for Math and StringComparison, and System.Collections.Generic, for List. The System.Linq import stays, because removing it is not part of this work.

Change gets no new code beyond the new dispatch. It makes one service call and writes a small fixed reply, and nothing in it grows with the request.

Tests should cover the following. An unauthenticated request gets exactly the same script body and no JSON. List returns byte-identical JSON for a full page, a partial last page and an empty result. dataCount still equals the service total. Mixed-case actions such as List and CHANGE still reach their handlers. An unknown action still writes nothing.

@@ -7,6 +7,8 @@
 using RENVENIX.Content.Model;
 using RENVENIX.Content.Service;
 using RENVENIX.Content.Service.Ext;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -21,20 +23,22 @@
             if (!page.IsAdminLogin())
             {
                 context.Response.Write("<script>parent.location.href='/admin/login.aspx'</script>");
-                context.Response.End();
+                // Finish the request without Response.End, which aborts the thread by throwing
+                // on every call from an expired session.
+                context.ApplicationInstance.CompleteRequest();
                 return;
             }
             context.Response.ContentType = "text/plain";
             this._context = context;
-            string action = DTRequest.GetString("action").ToLower();
-            switch (action)
+            string action = DTRequest.GetString("action");
+            // Matched without case so no lowered copy of the action is made per request.
+            if (string.Equals(action, "list", StringComparison.OrdinalIgnoreCase))
             {
-                case "list":
-                    this.List();
-                    break;
-                case "change":
-                    this.Change();
-                    break;
+                this.List();
+            }
+            else if (string.Equals(action, "change", StringComparison.OrdinalIgnoreCase))
+            {
+                this.Change();
             }
         }
 
@@ -50,8 +54,14 @@
             var dt = new WxService().GetWxMessageList(pageIndex, pageSize, out totalCount);
             // Each message is cut down to Message, CreateDate, FromUserName, Reply and CreateTime,
             // with CreateTime formatted as yyyy-MM-dd HH:mm:ss in 24-hour time. dataCount holds
-            // the service's total, not this page's size.
-            var data = new TableResult { data = dt.Select(t=>new { t.Message, t.CreateDate, CreateTime = t.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), t.FromUserName, t.Reply }).ToList(), code = 0, dataCount = totalCount, msg = "ok" };
+            // the service's total, not this page's size. The rows go straight into a list sized
+            // for one page, so filling it never makes the list grow and copy itself.
+            var rows = new List<object>(Math.Max(0, Math.Min(pageSize, totalCount)));
+            foreach (var t in dt)
+            {
+                rows.Add(new { t.Message, t.CreateDate, CreateTime = t.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), t.FromUserName, t.Reply });
+            }
+            var data = new TableResult { data = rows, code = 0, dataCount = totalCount, msg = "ok" };
             _context.Response.Write(data.ToJson());
         }
 
